When more bytes arrive than the ring buffer can hold before anything reads them, the write index runs into or past the read index. The buffer then looks empty, or shows only the bytes since the lap, and everything unread is lost without any sign. For modem responses this means a long reply can vanish entirely. Once the buffer is full, extra incoming bytes should be refused so the unread ones survive. The buffer should report how many bytes were refused, let that count be taken and reset, and tell callers its usable capacity and remaining free space.

The buffer keeps a fixed byte array with a volatile `writeIndex` and a volatile `readIndex`. Both wrap through `RingBufFix`, and equal indices mean empty. `SetValue(val, true)` stores the byte at `writeIndex` and moves `writeIndex` on by one. It never looks at `readIndex`. That is the weakness: nothing stops the writer from catching up with the reader.

Take a buffer of size 8 with both indices at 0. Seven committed writes leave `writeIndex` at 7, and `BytesInBuffer` gives 7 - 0 = 7. The eighth write wraps `writeIndex` to 0, which equals `readIndex`. Now `BytesInBuffer` is 0 and `Read(true)` returns `String.Empty`, so seven good bytes are gone. A ninth write makes it look as if one byte is waiting, and that byte is the newest one, not the oldest. Nothing is thrown and nothing is counted. The caller cannot tell a quiet modem from one whose answer was overrun. The modem code polls `BytesInBuffer` to decide that "no more is coming" and then calls `Read(true)`. A lap in between would make it act on a truncated or empty reply.

Because equal indices mean empty, only `bufferSize - 1` bytes can be held at once. The buffer is full when `RingBufFix(writeIndex + 1) == readIndex`. I will expose this as `IsFull` and expose the usable size as `Capacity`, so the limit is no longer implicit in the comparison logic.

There are two ways to handle a full buffer. One is to drop the oldest byte by pushing `readIndex` forward from inside `SetValue`. The other is to refuse the newest byte. Dropping the oldest would let the writer change `readIndex` while another thread may be walking it in `Read` or `Search`. Both indices are plain volatile ints changed with non-atomic read-modify-write, so that would bring in a real race. Refusing the new byte keeps the rule that only the writer touches `writeIndex` and only the consumer touches `readIndex`. For command/response text, keeping the start of a reply intact is also more useful than keeping its tail. So on a committed write into a full buffer, `SetValue` returns without storing anything and counts the byte.

The count lives in a new `droppedBytes` field. The writer increments it while some other thread may read or reset it, so I use `Interlocked` rather than another volatile field. `Interlocked.Increment` and `Interlocked.Exchange` on a volatile field would draw the usual warning about passing a volatile by reference, so the field is a plain int. `DroppedBytes` reads it with `Interlocked.CompareExchange(ref droppedBytes, 0, 0)`. `ResetDroppedBytes` returns the old value and zeroes it in one step, so an increment landing between a separate read and reset cannot be lost. This needs `using System.Threading;`, added beside the existing imports.

`Flush` leaves the counter alone on purpose. The modem code flushes before sending a command and then waits for the answer. If the counter were cleared on every flush, a caller that flushes and then checks would never see an overflow that happened before the flush. Keeping the two separate lets each caller decide when a count is stale.

The uncommitted write, `SetValue(val, false)`, stays as it is even when the buffer is full. The modem code writes a 0x00 that way after each batch. In a full buffer `writeIndex` points at the one free slot, which lies outside the readable range from `readIndex` up to `writeIndex`. Writing there cannot corrupt unread data. So the full check applies only when `increment` is true, and the uncommitted path still stores its byte.

I am also adding `FreeSpace`, computed as `Capacity - BytesInBuffer`. It tells a producer how many more bytes will be accepted before dropping starts. It builds on the existing `BytesInBuffer` arithmetic, so the wrap handling does not have to be written twice. The header comment still says equal indices mean empty, which stays true. It also needs to say that one slot is kept free and that a full buffer discards new bytes. The `SetValue` summary gets the same addition.

Back to the size-8 example under the new rules. After seven committed writes, `IsFull` is true, `FreeSpace` is 0 and `BytesInBuffer` is 7. The eighth committed write increments `droppedBytes` to 1 and returns. `writeIndex` stays at 7, `BytesInBuffer` stays 7, and `Read(true)` returns all seven original bytes. After that read, `readIndex` is 7 and equals `writeIndex`, and `IsFull` is false again. A ninth byte is stored at index 7 and `writeIndex` wraps to 0. `DroppedBytes` still reads 1 until `ResetDroppedBytes` returns 1 and clears it.

There are edge cases to watch. With `bufferSize` 1, `Capacity` is 0 and `IsFull` is always true, since `RingBufFix(0 + 1)` is 0. Every committed byte is dropped and counted. Before, `writeIndex` stayed at 0 and the buffer always looked empty, so the data is lost either way, but now it is visible. `IsFull` reads the two volatile indices separately. A reader advancing `readIndex` just after `IsFull` has read it can only make the buffer look fuller than it is, so a byte might be refused when a slot had just been freed. It can never cause an overrun. The `ReadIndex` setter and `IncReadIndex` can still move the read side by any amount, as they do today. That is the consumer's own business and is not part of this change.

Callers that never fill the buffer see no difference: `SetValue`, `Read`, `Flush` and `BytesInBuffer` return the same things as before. A test should fill a small buffer to `Capacity` and check that `IsFull` is true and `FreeSpace` is 0. It should write one more committed byte and assert that `BytesInBuffer` did not change, that `Read(false)` returns exactly the first bytes, and that `DroppedBytes` is 1. It should check that `ResetDroppedBytes` returns 1 and that a following read of `DroppedBytes` gives 0. It should check that `Flush` leaves the count untouched. Finally, it should write an uncommitted byte into a full buffer and confirm that the unread bytes are unchanged and that nothing is counted.

@@ -1,12 +1,15 @@
 /*
  * Stores bytes in a fixed-size circular array, with a write index advanced by SetValue and a read
  * index advanced by the consuming methods; both wrap by modulo, and equal indices mean the buffer
- * is empty. Callers peek ahead with the indexer or GetByOffset and consume with Search,
- * IncReadIndex, Flush or Read.
+ * is empty. Because of that, one slot always stays unused and at most bufferSize - 1 bytes can be
+ * held. When the buffer is full SetValue discards the incoming byte instead of overrunning unread
+ * data, and counts it in DroppedBytes. Callers peek ahead with the indexer or GetByOffset and
+ * consume with Search, IncReadIndex, Flush or Read.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace PppNet
 {
@@ -18,6 +21,10 @@
         volatile int readIndex;
         volatile int writeIndex;
 
+        // Bytes refused by SetValue because the buffer was full; updated through Interlocked so a
+        // reader thread can take and reset the count while the writer keeps adding.
+        int droppedBytes;
+
         public int WriteIndex
         {
             get { return writeIndex; }
@@ -27,6 +34,28 @@
         {
             get { return readIndex; }
             set { readIndex = RingBufFix(value); }
+        }
+
+        /// <summary>
+        /// Largest number of unread bytes the buffer can hold; one slot stays free so that a full
+        /// buffer is not mistaken for an empty one.
+        /// </summary>
+        public int Capacity
+        {
+            get { return bufferSize - 1; }
+        }
+
+        public bool IsFull
+        {
+            get { return RingBufFix(writeIndex + 1) == readIndex; }
+        }
+
+        /// <summary>
+        /// Number of bytes discarded by SetValue since construction or the last ResetDroppedBytes.
+        /// </summary>
+        public int DroppedBytes
+        {
+            get { return Interlocked.CompareExchange(ref droppedBytes, 0, 0); }
         }
 
         public RingBuffer(int bufferSize)
@@ -56,10 +85,17 @@
 
         /// <summary>
         /// With increment false the byte is written at writeIndex but not committed, so the next
-        /// write overwrites it.
+        /// write overwrites it. With increment true and the buffer full, the byte is discarded and
+        /// counted in DroppedBytes; the unread bytes and both indices stay as they are.
         /// </summary>
         public void SetValue(byte val, bool increment)
         {
+            if (increment && IsFull)
+            {
+                Interlocked.Increment(ref droppedBytes);
+                return;
+            }
+
             data[writeIndex] = val;
 
             if (increment)
@@ -98,6 +134,15 @@
             readIndex = writeIndex;
         }
 
+        /// <summary>
+        /// Returns the number of bytes dropped so far and starts counting again from zero. Flush
+        /// leaves the count alone, so a caller can still tell that a flushed response was cut short.
+        /// </summary>
+        public int ResetDroppedBytes()
+        {
+            return Interlocked.Exchange(ref droppedBytes, 0);
+        }
+
         public int BytesInBuffer
         {
             get
@@ -109,6 +154,14 @@
                     len += bufferSize;
                 return len;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes SetValue can still accept before it starts dropping them.
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return Capacity - BytesInBuffer; }
         }
 
         public string Read(bool replace0withSpace)
